The gesture, launch and step tests only ever travel one way. Swipes go right and up, the launch starts above the origin and heads toward positive x and z, and the number and colour steps only rise to their target. A sign mistake on the way back, or a launch that ignores where it starts, would pass unnoticed. Please cover the opposite directions too: left and down swipes, a launch from elsewhere going the other way with another peak and gravity, and steps that come back down. Every check made today must still be made.

The present tests share a blind spot: each picks one direction and stays with it. The swipe checks drag from (300, 360) to (900, 360) and from (640, 200) to (640, 600), so both components of motion are only ever positive or zero. The launch check flies from (0, 2, 0) to (20, 0, 10), again positive on both horizontal axes. The float check goes up to 1 and the colour check goes from black to white.

That matters because the code under test is all about signed differences. A swipe direction, a launch velocity and a step toward a target each come from "where I want to be minus where I am", and the usual mistakes are a lost sign, an absolute value in the wrong place or a forgotten start point. Tests whose differences are never negative can't tell a correct result from one with its sign dropped.

Take the swipe first. Suppose the reported direction were unsigned. The rightward drag gives x = 1, which passes `x > 0.9f`, and the upward drag gives y = 1, which passes too. Both present checks are green on broken code. With a leftward drag from (900, 360) to (300, 360), the same broken code still says x = 1. Multiplied by the wanted x of -1, that gives -1, which is not above 0.9, so the check fails as it should. A correct direction of (-1, 0) gives 1 and passes.

Four swipes written out by hand would mean four copies of the same few assertions with a different component and comparison in each, and that is where a wrong sign slips into the test itself. I prefer one small checker, `AssertSwipe`, that takes the two points and the unit direction expected. It sums the products of the components, which for an axis-aligned direction is exactly the present comparison: for (1, 0) it reduces to x above 0.9, and for (0, 1) to y above 0.9. The threshold therefore stays what it is.

One thing gets slightly stricter on the way. Today only the rightward drag is asserted to be a swipe and not a click, while the upward one is checked for its direction alone. With a shared checker all four drags get both assertions. I expect this to hold for 400 pixels over 5 frames just as it does for 600, since the upward drag already reports a proper swipe direction, but it is worth watching when the test first runs.

The launch has two weaknesses in one. The direction is only positive, and the start has x and z both 0, so the horizontal displacement equals the target's own coordinates. A calculation that used the target's position instead of the difference would land correctly in the present test. For the second flight I choose a start of (20, 2, 10) and a target of (-5, 0, -10). With that mistake the body would travel by (-5, -10) instead of (-25, -20), and come down at (15, 0, 0), more than 22 units from the target against an allowance of 0.05.

The second flight also uses a peak of 8 and gravity 20. With only a peak of 5 and gravity 10 in use, a hard-coded constant for either would go unseen. The integration has to follow suit: the loop now multiplies `Vector3.down` by 10f in two places, and both must use the gravity of the flight in question or the simulated body would not match the speed requested. This is why I move the loop into `AssertLaunch` with peak and gravity as parameters rather than copy it with new literals.

I checked that the integration tolerance still suits the faster flight. From height 2 to a peak of 8 at gravity 20 takes about 0.77 s, and the fall of 8 about 0.89 s, so the horizontal speed is about 19 and the speed at landing about 26. One step of 0.0005 s then covers roughly 0.013 units, well inside 0.05. The top is compared to two decimals, and near the peak the body hardly moves in one step, so that comparison holds as well.

There is an ambiguity I don't want to settle by accident. With the target at height 0, a peak measured from the ground and a peak measured above the target are the same number. The test's name says above the target, but its values don't separate the two. I keep both targets at height 0 and say so in the helper's comment, because a raised target would pin a different property, one that deserves its own decision. This change is about direction.

For the float steps, I continue from the value of 1 that the present calls reach. Going to 0 in steps of 0.3 should give 0.7, 0.4, 0.1 and then exactly 0, with true only on the fourth call. A version that always added the step's size would give 1.3 after the first call, and the check for 0.7 catches that straight away, whereas the upward calls can't. I keep one negative step on the way down, as the upward sequence does, because the step's own sign should not decide the direction there either. Intermediate values are compared to four decimals since 0.3 isn't exact in binary; the final one is compared exactly, as the present 1 is.

For the colours, a loop over white and then black repeats the same count in both directions. The distance is √3, about 1.73, either way, so six steps of 0.25 cover 1.5 and the seventh call arrives. The counter has to start from zero for each leg, so it moves inside the loop, and the cap of 100 calls stays so that a step that never arrives ends in a failed assertion, not a hang. `color` itself stays outside, because the second leg must begin where the first one ended.

Nothing else needs to change. The two original swipes and the original launch keep their points and numbers, and the original upward steps are still made. The launch helper is static and needs no scene. The file's opening comment names `Finger` as the shared helper for touches, so I add a short sentence on the two new checkers there, since someone adding a direction later should find them before writing another loop.

@@ -4,7 +4,8 @@
  * extensions, maths and physics helpers, and small UI widgets. Finger is the shared input helper.
  * It begins a touch, reads the TouchInfo the InputController assigned a frame later, moves the
  * touch linearly, lifts it, and returns that same TouchInfo so its flags can be read once it has
- * ended. Many tests build objects by hand: they add components to inactive GameObjects and set
+ * ended. AssertSwipe and AssertLaunch hold the checks that opposite directions have in common.
+ * Many tests build objects by hand: they add components to inactive GameObjects and set
  * private fields through SceneTable.SetField before activating them, so anything the components do
  * when enabled sees the fields already filled. The grid, list and launch tests start no scene.
  */
@@ -44,6 +45,17 @@
 		return touch;
 	}
 
+	/// <summary>
+	/// A drag over five frames is a swipe, not a click, and points along the unit direction (x, y).
+	/// </summary>
+	static void AssertSwipe(Vector2 from, Vector2 to, float x, float y)
+	{
+		TouchInfo swipe = Finger(from, to, 5);
+		Assert.True(swipe.WasSwiped() && !swipe.IsClicked());
+		// The share of the swipe's direction along (x, y); it is negative for the opposite way.
+		Assert.True(swipe.GetSwipeDirection().x * x + swipe.GetSwipeDirection().y * y > 0.9f);
+	}
+
 	// ---- I1 touch input ----
 
 	[Fact]
@@ -88,13 +100,11 @@
 		Do("wait 0.1");
 		Assert.Equal("On", button.mo_ToggleableValue.GetCurrentToggleStateName());
 
-		// 600 pixels over 5 frames is a swipe, not a click, with a direction whose x is above 0.9.
-		// The 400-pixel upward move gives a y above 0.9.
-		TouchInfo right = Finger(new Vector2(300, 360), new Vector2(900, 360), 5);
-		Assert.True(right.WasSwiped() && !right.IsClicked());
-		Assert.True(right.GetSwipeDirection().x > 0.9f);
-		TouchInfo up = Finger(new Vector2(640, 200), new Vector2(640, 600), 5);
-		Assert.True(up.GetSwipeDirection().y > 0.9f);
+		// 600 pixels right or left, or 400 up or down, over 5 frames: a swipe the way the finger went.
+		AssertSwipe(new Vector2(300, 360), new Vector2(900, 360), 1, 0);
+		AssertSwipe(new Vector2(900, 360), new Vector2(300, 360), -1, 0);
+		AssertSwipe(new Vector2(640, 200), new Vector2(640, 600), 0, 1);
+		AssertSwipe(new Vector2(640, 600), new Vector2(640, 200), 0, -1);
 
 		// 20 pixels in two seconds: too slow to move, so held, and its release is no tap.
 		TouchInfo slow = Finger(new Vector2(300, 360), new Vector2(320, 360), 60);
@@ -335,23 +345,34 @@
 
 	// ---- I6 maths, physics and object tools ----
 
-	[Fact]
-	public void LaunchSpeedReachesItsHeightAboveTheTargetAndLandsOnIt()
-	{
-		// Start height 2, target at (20, 0, 10), peak 5 and gravity 10. The check integrates
-		// exactly in steps of 0.0005 s until the body is falling and no higher than the target.
-		Vector3 start = new Vector3(0, 2, 0), target = new Vector3(20, 0, 10);
-		Vector3 velocity = PhysicsTools.GetLaunchSpeed(start, target, 5f, 10f);
+	/// <summary>
+	/// A launch at a target of height 0 rises to the peak and comes down on the target.
+	/// </summary>
+	static void AssertLaunch(Vector3 start, Vector3 target, float peak, float gravity)
+	{
+		// The check integrates exactly in steps of 0.0005 s until the body is falling and no
+		// higher than the target.
+		Vector3 velocity = PhysicsTools.GetLaunchSpeed(start, target, peak, gravity);
 		Vector3 position = start;
 		float top = start.y, dt = 0.0005f;
 		while (velocity.y > 0 || position.y > target.y)
 		{
-			position += velocity * dt + 0.5f * dt * dt * Vector3.down * 10f;
-			velocity += Vector3.down * 10f * dt;
+			position += velocity * dt + 0.5f * dt * dt * Vector3.down * gravity;
+			velocity += Vector3.down * gravity * dt;
 			top = Mathf.Max(top, position.y);
 		}
-		Assert.Equal(5f, top, 2);
+		Assert.Equal(peak, top, 2);
 		Assert.True((position - target).magnitude < 0.05f);
+	}
+
+	[Fact]
+	public void LaunchSpeedReachesItsHeightAboveTheTargetAndLandsOnIt()
+	{
+		// Start height 2, target at (20, 0, 10), peak 5 and gravity 10.
+		AssertLaunch(new Vector3(0, 2, 0), new Vector3(20, 0, 10), 5f, 10f);
+		// The other way along x and z, from a start off the origin, so that only the difference
+		// between start and target can lead there. Peak 8 and gravity 20.
+		AssertLaunch(new Vector3(20, 2, 10), new Vector3(-5, 0, -10), 8f, 20f);
 		// With both masses 1, velocities (0, 1) and (0, -2) and a last argument of 0, the
 		// magnitude must be 1 to four decimals.
 		Assert.Equal(1f, PhysicsTools.GetImpulseMagnitude(1, 1, new Vector2(0, 1), new Vector2(0, -2), 0), 4);
@@ -369,14 +390,25 @@
 		Assert.False(MathTools.GoToValue(ref value, 1f, 0.3f));
 		Assert.True(MathTools.GoToValue(ref value, 1f, 0.3f));
 		Assert.Equal(1f, value);
+		// Back down, whatever the sign of the step: 0.7, 0.4, 0.1, then 0 clamped.
+		Assert.False(MathTools.GoToValue(ref value, 0f, 0.3f));
+		Assert.Equal(0.7f, value, 4);
+		Assert.False(MathTools.GoToValue(ref value, 0f, -0.3f));
+		Assert.False(MathTools.GoToValue(ref value, 0f, 0.3f));
+		Assert.Equal(0.1f, value, 4);
+		Assert.True(MathTools.GoToValue(ref value, 0f, 0.3f));
+		Assert.Equal(0f, value);
 		Color color = Color.black;
-		int calls = 0;
 		// Six false calls fit a step of 0.25 along the straight line from black to white, whose
-		// length is √3 ≈ 1.73, so the seventh call arrives.
-		while (!MathTools.GoToValue(ref color, Color.white, 0.25f) && calls < 100)
-			calls++;
-		Assert.Equal(6, calls);
-		Assert.Equal(Color.white, color);
+		// length is √3 ≈ 1.73, so the seventh call arrives. The way back to black is as long.
+		foreach (Color end in new[] { Color.white, Color.black })
+		{
+			int calls = 0;
+			while (!MathTools.GoToValue(ref color, end, 0.25f) && calls < 100)
+				calls++;
+			Assert.Equal(6, calls);
+			Assert.Equal(end, color);
+		}
 
 		Start("About");
 		Sellaria_GameObject mover = new GameObject("Mover").AddComponent<Sellaria_GameObject>();
